The λ of a glass type is awkward and unsafe to fill in through the property grid. The number has no unit, the cell accepts only the decimal separator of the current culture, and zero or negative values go straight into the heat calculations. Resetting the cell cannot work, because its declared default is text. The cell should show W/mK, accept comma or point, refuse typed values that are not positive with a clear Croatian message, and be blank while λ is not entered. Clearing or resetting it should return it to that state, and its description should explain this. Stored rows and values set from code must behave as now.

Lambda is a plain float with a display name of "λ", a description that only says "Lambda", and a default value declared as an empty string. No converter is named on the property, so the grid falls back on the framework's SingleConverter. That converter does what it promises for a float, but it knows nothing about what this number means, and this number has a meaning with firm limits.

The meaning comes from how the value is used. The U-value calculation computes 1.0F / (Rse + lambda / Otvor.Ppp1.VrstaStakla.Lambda + Rsi), so our property is a divisor inside a thermal resistance. The local lambda there is probably the pane thickness in metres, which makes our Lambda a conductivity in W/mK. Zero and negative numbers have no physical sense in that place, yet nothing in the grid stops them.

Some values make it concrete. Take a thickness of 0.004, Rse 0.04 and Rsi 0.13. With Lambda 0.8 the denominator is 0.175 and the result is about 5.71. With -0.8 typed by mistake it is 0.165, giving about 6.06, which looks plausible and is wrong. With 0 the division gives infinity in floating point and the result is 0, a perfect insulator. None of these raises an error, so the mistake would surface only if someone doubted the figure.

The separator is the second problem. SingleConverter parses with NumberStyles.Float and the culture it is handed, and that style allows no thousands separator. On a Croatian system "0,8" is accepted and "0.8" is refused; on an English one it is the other way round. Data sheets use both forms, so I want both to mean the same thing everywhere. Because grouped numbers are refused today anyway, reading a comma as a decimal separator cannot change the meaning of a text that is currently accepted in those cultures.

The third problem is the default. DefaultValue("") on a float never equals the current value, so the grid always treats Lambda as changed and offers a reset. Performing that reset tries to put a string into a float property, which fails. The field itself is set to 0.0f in SetupFields, so the honest default is that same number. I introduce a private constant, lambdaNotEntered, and use it in the attribute, in SetupFields and in the conversion, so the three cannot drift apart.

For the entry rules I choose a type converter attached to the property, nested in the class as LambdaConverter and derived from SingleConverter. The obvious alternative is to throw from the Lambda setter. I reject that because the setter is probably also how a row read from the database reaches the object, and a row that already holds 0 would then fail to load. A freshly created glass type starts at zero too, so zero has to remain a legal state of the object. The check belongs where text is typed, and I say so in the comment above the setter.

The converter must be public with a default constructor, so that the component model can create it without special handling. Nesting it keeps it next to the unit and the empty value it depends on, and avoids a new name in the namespace. It needs one additional import, System.Globalization, for CultureInfo and NumberStyles.

Going from value to text, zero becomes an empty string and everything else becomes the base converter's text followed by a space and the unit. Using the base keeps the number formatted in the culture of the grid, so 0.8 appears as "0,8 W/mK" on a Croatian system and "0.8 W/mK" on an English one. Today the same cells show "0,8" and "0.8", and an unfilled glass shows "0", which looks like a real entry. A negative number that is already stored is still displayed, with its unit, so that it can be noticed and corrected.

Going from text to value, the text is trimmed, a trailing unit is dropped in any letter case, and what remains is trimmed again. That matters because the grid hands back the whole cell: someone changing "0,8 W/mK" to "0,9 W/mK" must not be punished for leaving the unit in place. If nothing remains, the result is zero, meaning not entered. This also covers deleting only the digits and leaving "W/mK" behind. At present an empty text is a parse error.

Otherwise commas become points and the number is parsed with the invariant culture. "0,8" and "0.8" both yield 0.8 regardless of the system settings. "1.234,5" turns into "1.234.5", fails to parse and is refused, which is better than guessing which separator was meant. Exponent notation such as "1e-1" keeps working because the number style is the same one the framework converter uses.

The range check is written as a negated comparison, !(lambda > 0.0f), so NaN is refused along with zero and negatives. Infinity is tested separately, since some runtimes return it for an oversized number instead of failing the parse. Typing "0" is therefore refused even though clearing the cell stores zero. That is deliberate: one is a claim about the glass, the other says the value is missing, and the message tells the user to leave the field empty. The grid presents an exception from a converter as an invalid value, so the Croatian message reaches the person typing.

Callers in code see no difference. Lambda is still a float with the same getter and setter, the calculation reads the same numbers, and a glass with a blank cell still yields the zero result shown above. I leave that alone on purpose, because what a calculation should do with an incomplete glass is a question for the calculation. What this gives the user is a cell that is visibly empty instead of one that looks filled in.

Two things outside this class still have to be checked. The helpers that build SQL and fill objects probably read property values by reflection and ignore converters; if any of them turns values into text through the property's converter, the unit would leak into a statement. Similarly, if the glass collection is bound to a table control, that control may pick up the new converter, in which case its cells would follow the same rules, which I would consider welcome.

A test can work on the converter directly, without a database. It should pin that "0,8", "0.8" and "0.8 w/mk" all give 0.8f under both Croatian and English cultures, that "" and "W/mK" give 0, and that "0", "-0,8", "NaN", "abc" and "1.234,5" throw. In the other direction 0 gives an empty string and 0.8f gives the culture's number with the unit. One more case should fetch the Lambda property descriptor and confirm that its default is the float zero, since that is what makes resetting possible.

@@ -5,11 +5,15 @@
  * existing row, either by querying on Id or from a reader the caller has already positioned. Each
  * path calls SetupFields before touching the database, so CorrespondingTable names the table and
  * both fields start at their empty values.
+ *
+ * In the grid, lambda is shown with its unit and is blank while it has not been entered. The nested
+ * LambdaConverter holds the rules for the text typed into that cell.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Proracuni.Otvori
 {
@@ -18,6 +22,12 @@
     {
         public const string category = "Osnovni podaci o staklu";
         public const string categoryDesc = "Omogućuje promjenu osnovnih podataka o staklu";
+
+        // Unit shown after the value of Lambda in the property grid.
+        private const string lambdaUnit = "W/mK";
+
+        // Lambda of a glass type for which no value has been entered yet.
+        private const float lambdaNotEntered = 0.0f;
 
         // Constructor to insert new instance into database
         public VrstaStakla()
@@ -151,8 +161,10 @@
 
         [Basics.DataBase(true)]
         [DisplayName("λ")]
-        [Description("Lambda")]
-        [DefaultValue("")]
+        [Description("Toplinska provodljivost stakla u " + lambdaUnit +
+            ". Prazno polje znači da vrijednost nije upisana.")]
+        [DefaultValue(lambdaNotEntered)]
+        [TypeConverter(typeof(LambdaConverter))]
         [Category(category)]
         public float Lambda
         {
@@ -160,7 +172,9 @@
             {
                 return this._lambda;
             }
-            // Stored as a float, so values are compared and kept at single precision.
+            // Stored as a float, so values are compared and kept at single precision. Any value is
+            // accepted here, so that a row without a usable lambda can still be held by the object;
+            // only text typed by the user is checked, in LambdaConverter.
             set
             {
                 if (this._lambda != value)
@@ -171,6 +185,75 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Converts Lambda to the text of its property grid cell and back. The text carries the
+        /// unit, and an empty text stands for a value that has not been entered.
+        /// </summary>
+        public class LambdaConverter : SingleConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+
+                string number = RemoveUnit(text);
+                if (number.Length == 0)
+                {
+                    return lambdaNotEntered;
+                }
+                return ParseLambda(number);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is float)
+                {
+                    if ((float)value == lambdaNotEntered)
+                    {
+                        return "";
+                    }
+                    return base.ConvertTo(context, culture, value, destinationType) + " " + lambdaUnit;
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // The grid hands back the whole cell, so the unit is usually still behind the number.
+            private static string RemoveUnit(string text)
+            {
+                string number = text.Trim();
+                if (number.EndsWith(lambdaUnit, StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - lambdaUnit.Length).Trim();
+                }
+                return number;
+            }
+
+            private static float ParseLambda(string number)
+            {
+                // Comma and point are both decimal separators, whatever the culture. A text with
+                // two separators, such as 1.234,5, does not parse and is refused.
+                float lambda;
+                if (!float.TryParse(number.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out lambda))
+                {
+                    throw new FormatException(
+                        "'" + number + "' nije ispravan broj. Upišite npr. 0,8 ili 0.8.");
+                }
+
+                // The comparison is negated so that NaN is refused too.
+                if (!(lambda > 0.0f) || float.IsInfinity(lambda))
+                {
+                    throw new ArgumentException(
+                        "Lambda mora biti konačan broj veći od nule. " +
+                        "Ako vrijednost nije poznata, ostavite polje prazno.");
+                }
+                return lambda;
+            }
+        }
 
         /// <summary>
         /// Also runs inside FillObject, so Lambda is reset to 0 before columns from the reader are
@@ -181,7 +264,7 @@
             this.CorrespondingTable = "VrsteStakla";
 
             this._tipStakla = "";
-            this._lambda = 0.0f;
+            this._lambda = lambdaNotEntered;
         }
     }
 }
